The three normal QoS apply paths switch the mode and then call cmd_enable_pelravel_first(false), but the wait after that second command repeats the mode change's countdown instead of using the one the command returns. The overlay can therefore disappear while the router is still busy, linger for no reason, or never wait at all.

Every QoS apply should wait, and move the progress bar, for the time the second command itself reports, with zero or less meaning no wait. The advanced apply should follow the same rule for both flag values. Progress ranges, error texts and logout on failure stay unchanged.

The normal apply methods work in two steps: a mode change, then cmd_enable_pelravel_first(false). The second step reads only the result field of what the command returns, inline in the if condition, and the rest of the returned object is dropped. The wait that follows tests r_obj.countdown, and r_obj still holds the answer to the mode change. So the second wait is a repeat of the first, whatever the router says about the second command.

The advanced path shows that the second command does return a countdown worth reading. There the result goes into its own local, and both the Set_loadingPercent call and the Thread.Sleep use that local's countdown. The same command on the same router is therefore handled in two different ways depending on which apply the user picks, and I see nothing in these lines that justifies the difference. The normal paths look like the mistaken ones.

Take a mode change that returns 10 and a flag command that returns 25. Today the normal path sleeps 10000 ms twice, 20 seconds in all, and the second stage of the bar is told to cover its range in 10 seconds. The overlay then goes away about 15 seconds before the router's own estimate runs out. With the flag command's countdown in use, the second sleep is 25000 ms and the total is 35 seconds, with the bar moving over the same range for all 25 of the later ones.

The opposite cases are wrong too. If the mode change returns 0 and the flag command returns 8, the present condition r_obj.countdown > 0 is false, so there is no second wait at all; afterwards there is one of 8000 ms. If the mode change returns 10 and the flag command returns 0, the user now sits through ten pointless seconds, and afterwards the method finishes straight after the command succeeds.

The smallest repair would be to give each of the three normal methods its own local, as the advanced one has. That would fix the timing, but it would leave five copies of the same send, check, report and sleep sequence: three in the normal methods and two in the advanced one, whose branches differ only in the boolean they send. Copies of this kind are probably how the wrong variable spread in the first place, so I prefer one private method that owns the whole second stage.

That method, Set_pelravel_first_and_wait, takes the flag and the two ends of the progress range. It sends the command, throws if the result is not GalreLio.ERROR_NO_ERROR, and otherwise reports and sleeps on the countdown it has just received. With the result object local to it, there is no other countdown in scope to pick up by accident, which is the real protection against the fault coming back.

I keep the range as parameters because the callers do not agree on it: the second stage starts at 52 for mode 0, at 51 for mode 1, at 53 for mode 2, and at 51 in the advanced path, and always ends at 100. These small differences look arbitrary, but they are visible on the bar and have nothing to do with the timing fault, so each caller passes the numbers it uses today.

Going further and folding the three normal methods into one that takes a mode number is tempting, but I leave that alone. The first stage already waits on the right value, and mode_index is set between the two stages on purpose: it stays changed if the second command fails. Extracting only the second stage leaves that order exactly where it is, and the methods keep their names and signatures for whatever starts them.

In the advanced path the if and else collapse into a single call whose argument is the cast object's enable compared with true. The cast is still evaluated after mode_index becomes 5, so an object of the wrong type still fails at the same point, after the mode change has succeeded, as the comment above it says. The comparison with true stays in the argument so that the meaning of the old condition carries over without relying on the exact type of enable.

The guards differ a little today. The normal methods test countdown > 0, while the advanced branches test countdown != 0. For a negative value such as -1 the advanced code queues a progress call with -1 and then calls Thread.Sleep(-1000), which throws and ends in a logout although the command succeeded. I use > 0 in the shared stage, so such a value simply means no wait. This is the one change to the advanced path's behaviour; for zero and for positive countdowns it does what it did before.

Failure handling keeps its shape. The thrown text is still "cmd_enable_pelravel_first failed!", and the exception leaves the shared method and reaches the caller's existing catch, which logs the stack trace and queues Logout(). The trace now carries one more frame when the second command is at fault. The comment in the mode 0 catch says the two thrown messages cannot be told apart in the log, and that needs rewording, because the extra frame now identifies the stage even though the message is still not written.

Threading does not change either. The shared method blocks its caller with Thread.Sleep just as the inline code does, and the progress call still goes through Dispatcher.BeginInvoke, so it must run off the dispatcher thread, which is probably how these methods are started already. The queued lambda captures a result variable that is assigned once, and parameters that are never reassigned, so it reads the same countdown as the sleep even if the dispatcher gets to it late.

Some comments have to follow the code. The note in the mode 0 method that describes the reused countdown and the 20 seconds becomes false and goes, and so do the similar remarks in the other two normal methods. The summaries for modes 0 and 1 should say that each step waits for its own countdown, since that is the rule a later reader is most likely to need.

A test needs a fake router object that returns different countdowns for the two commands, because equal values would hide the fault completely. With 1 for the mode change and 3 for the flag, each normal apply should ask for a progress stage of 3 seconds over its own second range and block for about 4 seconds. With 1 and 0 there should be no second progress call. For the advanced apply, both flag values should reach the command unchanged, and a failed second result should still lead to a logout with mode_index already updated.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Switches to mode 0 and then calls cmd_enable_pelravel_first(false). The progress bar is
-        /// split across the two steps, 0 to 50 for the first and 52 to 100 for the second.
+        /// split across the two steps, 0 to 50 for the first and 52 to 100 for the second, and each
+        /// step waits for the countdown returned by its own command.
         /// </summary>
         private void MSIQOS_Normal_Apply_Required()
         {
@@ -158,26 +159,15 @@
                 // second step, so it stays changed if that step fails.
                 mode_index = 0;
 
-                // The countdown returned by cmd_enable_pelravel_first is not read. The wait below
-                // reuses r_obj.countdown from the mode change, so with countdown 10 each stage
-                // sleeps 10 s (20 s in all), and a zero countdown skips both waits.
-                if (galreLio.cmd_enable_pelravel_first(false).result == GalreLio.ERROR_NO_ERROR)
-                {
-                    if (r_obj.countdown > 0)
-                    {
-                        Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_obj.countdown, 52, 100); }));
-                        System.Threading.Thread.Sleep(1000 * r_obj.countdown);
-                    }
-                }
-                else
-                {
-                    throw new Exception("cmd_enable_pelravel_first failed!");
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure in either stage ends here. The log holds only the stack trace, so the
-                // two thrown messages can't be told apart in it.
+                // With countdown 10 from the mode change and 25 from this command, the stages
+                // sleep 10 s and 25 s (35 s in all).
+                Set_pelravel_first_and_wait(false, 52, 100);
+            }
+            catch (Exception ex)
+            {
+                // A failure in either stage ends here. The log holds only the stack trace, not the
+                // thrown message, so a second-stage failure is recognised by its
+                // Set_pelravel_first_and_wait frame.
                 Log.LibLogWriter("Error : " + ex.StackTrace);
                 Dispatcher.BeginInvoke(new Action(() => { Logout(); }));
             }
@@ -195,7 +185,8 @@
 
         /// <summary>
         /// Switches to mode 1 and then calls cmd_enable_pelravel_first(false). It has the same
-        /// two-stage progress split as the other normal apply methods.
+        /// two-stage progress split as the other normal apply methods, and each stage waits for
+        /// the countdown returned by its own command.
         /// </summary>
         private void SmartQOS_Normal_Apply_Required()
         {
@@ -223,20 +214,7 @@
                 // it stays 1 even if cmd_enable_pelravel_first fails.
                 mode_index = 1;
 
-                if (galreLio.cmd_enable_pelravel_first(false).result == GalreLio.ERROR_NO_ERROR)
-                {
-                    // The second wait again uses the countdown from the mode change, not from
-                    // cmd_enable_pelravel_first.
-                    if (r_obj.countdown > 0)
-                    {
-                        Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_obj.countdown, 51, 100); }));
-                        System.Threading.Thread.Sleep(1000 * r_obj.countdown);
-                    }
-                }
-                else
-                {
-                    throw new Exception("cmd_enable_pelravel_first failed!");
-                }
+                Set_pelravel_first_and_wait(false, 51, 100);
             }
             catch (Exception ex)
             {
@@ -281,20 +259,8 @@
                 // This is stored before cmd_enable_pelravel_first is sent, so a failure in that
                 // call still leaves mode_index at 2 when the logout runs.
                 mode_index = 2;
-                if (galreLio.cmd_enable_pelravel_first(false).result == GalreLio.ERROR_NO_ERROR)
-                {
-                    if (r_obj.countdown > 0)
-                    {
-                        // The second stage reports from 53 to 100 and again waits for
-                        // r_obj.countdown seconds from the mode change.
-                        Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_obj.countdown, 53, 100); }));
-                        System.Threading.Thread.Sleep(1000 * r_obj.countdown);
-                    }
-                }
-                else
-                {
-                    throw new Exception("cmd_enable_pelravel_first failed!");
-                }
+                // The second stage reports from 53 to 100 over its own command's countdown.
+                Set_pelravel_first_and_wait(false, 53, 100);
             }
             catch (Exception ex)
             {
@@ -345,43 +311,7 @@
                 // The cast happens only now, after the mode change has succeeded. An o of the
                 // wrong type therefore still leaves the router in mode 5 and mode_index at 5
                 // before the logout.
-                if (((GalreLio.get_pelravel_first_obj)o).enable == true)
-                {
-                    GalreLio.default_result_obj r_msifirst_obj = new GalreLio.default_result_obj();
-                    // The two branches differ only in the flag they send. Each one waits on the
-                    // countdown returned by cmd_enable_pelravel_first itself, so 8 gives progress
-                    // from 51 to 100 and an 8000 ms sleep.
-                    r_msifirst_obj = galreLio.cmd_enable_pelravel_first(true);
-                    if (r_msifirst_obj.result == GalreLio.ERROR_NO_ERROR)
-                    {
-                        if (r_msifirst_obj.countdown != 0)
-                        {
-                            Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_msifirst_obj.countdown, 51, 100); }));
-                            System.Threading.Thread.Sleep(1000 * r_msifirst_obj.countdown);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("cmd_enable_pelravel_first failed!");
-                    }
-                }
-                else
-                {
-                    GalreLio.default_result_obj r_msifirst_obj = new GalreLio.default_result_obj();
-                    r_msifirst_obj = galreLio.cmd_enable_pelravel_first(false);
-                    if (r_msifirst_obj.result == GalreLio.ERROR_NO_ERROR)
-                    {
-                        if (r_msifirst_obj.countdown != 0)
-                        {
-                            Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_msifirst_obj.countdown, 51, 100); }));
-                            System.Threading.Thread.Sleep(1000 * r_msifirst_obj.countdown);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("cmd_enable_pelravel_first failed!");
-                    }
-                }
+                Set_pelravel_first_and_wait(((GalreLio.get_pelravel_first_obj)o).enable == true, 51, 100);
             }
             catch (Exception ex)
             {
@@ -395,6 +325,36 @@
         }
 
         #endregion Smart / Manual QOS advanced apply
+
+        #region QOS apply second stage
+
+        /// <summary>
+        /// Sends cmd_enable_pelravel_first with the given flag and then blocks for the countdown
+        /// that this command itself returns, while the progress bar moves from percentFrom to
+        /// percentTo. The QoS apply methods use it as their second stage, after the mode change
+        /// has succeeded. A failed result throws, so the caller's catch logs it and queues the
+        /// logout.
+        /// </summary>
+        private void Set_pelravel_first_and_wait(bool enable, int percentFrom, int percentTo)
+        {
+            GalreLio.default_result_obj r_first_obj = galreLio.cmd_enable_pelravel_first(enable);
+            if (r_first_obj.result != GalreLio.ERROR_NO_ERROR)
+            {
+                throw new Exception("cmd_enable_pelravel_first failed!");
+            }
+
+            // With countdown 8 and the range 51 to 100, the bar covers that range and the thread
+            // sleeps 8000 ms. Zero or a negative value skips both the progress call and the wait.
+            if (r_first_obj.countdown > 0)
+            {
+                // r_first_obj is not reassigned, so the queued call reads the same countdown that
+                // the sleep uses.
+                Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_first_obj.countdown, percentFrom, percentTo); }));
+                System.Threading.Thread.Sleep(1000 * r_first_obj.countdown);
+            }
+        }
+
+        #endregion QOS apply second stage
 
         #region Rename device name
 
